The vertical stack layout tests take longer in the browser than they need to. When both report viewer parts on a page go to matrix view, the second only starts loading once the first has been confirmed loaded, and this happens on both pages of the constrain-children test. The basic test also goes back to the rendered stack for its size more often than it has to, even when nothing fails. Please cut this waiting and repeated reading. Every check, expected value and failure text must stay, because these tests guard exact layout sizes.

The expensive part of these tests is not the C# in them but the conversation with the browser. Every property that describes something rendered probably ends in a driver call, and every view that has to load costs real waiting. So when I look for the hot path here, I look for the places where the test waits for one thing while another could already be under way, and for the places where it asks the page the same question twice.

The larger cost is in ConstrainChildrenVerticallyPropertyTest. On the first page it sets firstReportViewerPart to ReportViewMode.Matrix, asserts that its MatrixView is loaded, and only then fetches secondReportViewerPart and sets its mode. On the second page the same thing happens with the two parts swapped: the second part is switched and confirmed, then the first. In both cases one part does nothing while the other loads.

Nothing in the checks needs that order. Each loaded assertion concerns one part only, and the heights and column counts are read after both parts have been confirmed. The only real ordering rule is that a part's mode is set before its MatrixView is queried, which the existing comment also says. That rule survives if both modes are set first and both matrix views are queried afterwards.

To put illustrative figures on it, suppose one matrix needs four seconds to load and the other three. Under the present lines the waits add up to about seven seconds per page, because the second load cannot begin until the first is confirmed. With both switches issued up front, the two loads run side by side and the waiting comes closer to four seconds. The test visits two pages, so the saving applies twice.

This rests on an inference about the page model. I expect the ReportViewMode setter to trigger the switch and return, with IsViewLoaded doing the waiting. If the setter itself waits for the load, the new order gains nothing there, but it does no harm either, since each view is still asserted before anything is measured. That is worth checking when the test is run against a real browser.

The same check should cover one interaction risk. Setting the second mode now happens while the first part may still be loading. If the viewer puts up an overlay that covers the whole page, it could get in the way of the second switch. I think that is unlikely, because each part is its own component with its own viewer, but it is the one place where the new order asks something of the page that the old order did not.

The second cost is repetition. Each part's ReportViewer.MatrixView is resolved once for the loaded assertion and again for GetIntersectingColumnsCount, so a page resolves it four times for two viewers. If those properties perform lookups, which is probable in a page model like this, half of them are wasted. I keep the matrix view in a local after the switch and use it for both the loaded assertion and the count, which brings it down to two per page.

When those locals are taken matters. A view taken before the mode change could describe the viewer as it was before, so both are assigned only after both modes are set. They must also be assigned again on the second page, because the HomePage there is new and the parts are fetched afresh. Carrying a matrix view over from the first page would point the final column counts at elements that are gone. I declare them with var, since the tests never need to name that type.

I considered holding on to each ReportViewer as well, and sharing it between the mode switch and the matrix view. I decide against it, because that object would then span the change of mode, and I would be relying on it to notice the change. Fetching it again after the switch costs one more access per part and keeps the present behaviour of asking for the viewer anew once the mode has changed.

BasicTest has a smaller version of the same waste. The height assertion reads firstVerticalStack.Size once for the comparison and once more inside the interpolated message, and the width assertion does the same. The message argument is built before the assertion method is entered, so that extra read happens on success too. For a stack rendered at 150 by 180, both assertions pass and Size has still been read four times.

Taking the size once fixes that and also makes the failure text more trustworthy. For a stack rendered at 150 by 176, the height check passes and the width check fails with loaded in width '176' under both versions. Today, though, that 176 comes from a separate read after the comparison, so a stack that is still settling could fail on one number and print another. With a single read, the value compared is always the value printed, and height and width describe the same moment.

The other side of that is that the width no longer gets the small extra delay it had from being read later. I do not regard that delay as protection worth keeping. The stack is asserted as loaded before its size is taken, and an exact size check that passes only because of an accidental pause would be hiding a problem.

Failures can surface slightly differently in one case. If the second part on the first page cannot be found or switched, that error now appears before the first part's loaded assertion has run; on the second page the same holds for the first part. The test fails either way. The loaded assertions keep their texts and their relative order on each page, so where both parts are present and switchable but neither loads, the same message comes out first as today.

There is no production behaviour here to pin with a new test; these tests are the pin. What has to hold is that the assertions on load, size and column count all still run, with 150, 180 and 5 as they are now. The comments need care as well: the one about setting the mode before querying the view should now say that both modes come first, and the descriptions of the test should mention that order, so that nobody later puts the steps back into sequence because it reads more tidily.

@@ -3,8 +3,9 @@
  * BasicTest follows the same pattern as the other layout tests: it looks up three stacks by ID and
  * asserts load, enabled child, exact size, disabled state and initial visibility.
  * ConstrainChildrenVerticallyPropertyTest opens two pages in the same folder that differ in how
- * the stack constrains its children. On each page it switches two report viewer parts to matrix
- * view, then asserts their rendered heights and intersecting column counts.
+ * the stack constrains its children. On each page it switches both report viewer parts to matrix
+ * view before waiting on either, then asserts their rendered heights and intersecting column
+ * counts.
  */
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
@@ -39,11 +40,15 @@
 
                 FrameworkUnitTestAssertion.Assert(firstRichTextPart.IsEnable, $"Fail: RichTextPart control present inside verticalStack layout is not enabled.");
 
-                // Compared exactly against 150 by 180; the message prints whatever size was
-                // rendered.
-                FrameworkUnitTestAssertion.Assert(firstVerticalStack.Size.Height == 150, $"Fail: VerticalStack layout is not loaded in given height. Given height '150', loaded in height '{firstVerticalStack.Size.Height}'");
+                // The size is read from the page once. The messages are built even when the checks
+                // pass, so reading it inside them would go back to the browser each time.
+                var firstVerticalStackSize = firstVerticalStack.Size;
 
-                FrameworkUnitTestAssertion.Assert(firstVerticalStack.Size.Width == 180, $"Fail: VerticalStack layout is not loaded in given width. Given width '180', loaded in width '{firstVerticalStack.Size.Width}'");
+                // Compared exactly against 150 by 180; the message prints the same size that was
+                // compared.
+                FrameworkUnitTestAssertion.Assert(firstVerticalStackSize.Height == 150, $"Fail: VerticalStack layout is not loaded in given height. Given height '150', loaded in height '{firstVerticalStackSize.Height}'");
+
+                FrameworkUnitTestAssertion.Assert(firstVerticalStackSize.Width == 180, $"Fail: VerticalStack layout is not loaded in given width. Given width '180', loaded in width '{firstVerticalStackSize.Width}'");
 
                 FrameworkUnitTestAssertion.Assert(!firstVerticalStack.IsDisabled(), $"Fail: VerticalStack layout is not expected to be disabled.");
 
@@ -65,7 +70,8 @@
         /// Both pages hold two report viewer parts. With children unconstrained, both parts must be
         /// 725 high; with children constrained, both must be 322 high. In both cases each matrix
         /// must report 5 intersecting columns, so the setting may change height but not column
-        /// count.
+        /// count. Both parts are switched to matrix view before either is checked, so that their
+        /// loading can overlap.
         /// </summary>
         [Test]
         public void ConstrainChildrenVerticallyPropertyTest()
@@ -79,14 +85,20 @@
                 // only after the page has finished loading.
                 page.WaitUntilSpinnerGone();
                 ReportViewerPart firstReportViewerPart = page.GetComponentByID<ReportViewerPart>("741c1b77-fda9-451b-be2a-ad01f2a0f4b5");
-                // The view mode is set to Matrix before MatrixView is queried, because every later
-                // check reads the matrix view.
+                ReportViewerPart secondReportViewerPart = page.GetComponentByID<ReportViewerPart>("c0dab23c-8183-464d-8d71-a324127c2bb0");
+
+                // Both view modes are set to Matrix before either MatrixView is queried, because
+                // every later check reads the matrix view and the two views can load side by side.
                 firstReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                FrameworkUnitTestAssertion.Assert(firstReportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), $"Fail: firstReportViewerPart is not loaded with default matrix view on the page.");
+                secondReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
 
-                ReportViewerPart secondReportViewerPart = page.GetComponentByID<ReportViewerPart>("c0dab23c-8183-464d-8d71-a324127c2bb0");
-                secondReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                FrameworkUnitTestAssertion.Assert(secondReportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), $"Fail: secondReportViewerPart is not loaded with default matrix view on the page.");
+                // Each matrix view is taken once, after the switch, and used again for the column
+                // counts below.
+                var firstMatrixView = firstReportViewerPart.ReportViewer.MatrixView;
+                FrameworkUnitTestAssertion.Assert(firstMatrixView.IsViewLoaded(), $"Fail: firstReportViewerPart is not loaded with default matrix view on the page.");
+
+                var secondMatrixView = secondReportViewerPart.ReportViewer.MatrixView;
+                FrameworkUnitTestAssertion.Assert(secondMatrixView.IsViewLoaded(), $"Fail: secondReportViewerPart is not loaded with default matrix view on the page.");
 
                 // expectedHeight and actualHeight are reused. Here 725 is compared against both
                 // parts in turn; later both are reset for the second page, where 322 is expected.
@@ -102,10 +114,10 @@
 
                 // The column count is asserted on both parts so that each viewer is checked on its
                 // own, not only the first.
-                int actualIntersectingColumn = firstReportViewerPart.ReportViewer.MatrixView.GetIntersectingColumnsCount();
+                int actualIntersectingColumn = firstMatrixView.GetIntersectingColumnsCount();
                 FrameworkUnitTestAssertion.Assert(actualIntersectingColumn == 5, $"Fail: Not getting expected intersecting column on the firstReportViewerPart, expected intersecting column as '5', but getting '{actualIntersectingColumn}'");
 
-                actualIntersectingColumn = secondReportViewerPart.ReportViewer.MatrixView.GetIntersectingColumnsCount();
+                actualIntersectingColumn = secondMatrixView.GetIntersectingColumnsCount();
                 FrameworkUnitTestAssertion.Assert(actualIntersectingColumn == 5, $"Fail: Not getting expected intersecting column on the secondReportViewerPart, expected intersecting column as '5', but getting '{actualIntersectingColumn}'");
 
                 // Assign
@@ -116,12 +128,19 @@
                 // On this page the second part has a different component ID, while the first part
                 // below keeps the same ID as on the earlier page.
                 secondReportViewerPart = page.GetComponentByID<ReportViewerPart>("99b113da-563c-4d09-9c2c-1b2b47e4c501");
+                firstReportViewerPart = page.GetComponentByID<ReportViewerPart>("741c1b77-fda9-451b-be2a-ad01f2a0f4b5");
+
+                // As on the earlier page, both switches are made before either view is waited for.
                 secondReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                FrameworkUnitTestAssertion.Assert(secondReportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), $"Fail: secondReportViewerPart is not loaded with default matrix view on the page.");
+                firstReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
 
-                firstReportViewerPart = page.GetComponentByID<ReportViewerPart>("741c1b77-fda9-451b-be2a-ad01f2a0f4b5");
-                firstReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                FrameworkUnitTestAssertion.Assert(firstReportViewerPart.ReportViewer.MatrixView.IsViewLoaded(), $"Fail: firstReportViewerPart is not loaded with default matrix view on the page.");
+                // The matrix views are taken again too, since the earlier ones belong to the
+                // previous page.
+                secondMatrixView = secondReportViewerPart.ReportViewer.MatrixView;
+                FrameworkUnitTestAssertion.Assert(secondMatrixView.IsViewLoaded(), $"Fail: secondReportViewerPart is not loaded with default matrix view on the page.");
+
+                firstMatrixView = firstReportViewerPart.ReportViewer.MatrixView;
+                FrameworkUnitTestAssertion.Assert(firstMatrixView.IsViewLoaded(), $"Fail: firstReportViewerPart is not loaded with default matrix view on the page.");
 
                 // Both parts are held to the same constrained height of 322, against 725 on the
                 // unconstrained page.
@@ -138,10 +157,10 @@
 
                 // The column counts must stay at 5 after constraining, matching the values on the
                 // unconstrained page.
-                actualIntersectingColumn = firstReportViewerPart.ReportViewer.MatrixView.GetIntersectingColumnsCount();
+                actualIntersectingColumn = firstMatrixView.GetIntersectingColumnsCount();
                 FrameworkUnitTestAssertion.Assert(actualIntersectingColumn == 5, $"Fail: Not getting expected intersecting column on the firstReportViewerPart, expected intersecting column as '5', but getting '{actualIntersectingColumn}'");
 
-                actualIntersectingColumn = secondReportViewerPart.ReportViewer.MatrixView.GetIntersectingColumnsCount();
+                actualIntersectingColumn = secondMatrixView.GetIntersectingColumnsCount();
                 FrameworkUnitTestAssertion.Assert(actualIntersectingColumn == 5, $"Fail: Not getting expected intersecting column on the secondReportViewerPart, expected intersecting column as '5', but getting '{actualIntersectingColumn}'");
 
             });
